The event selection panel tells its host that the event item changed whenever a radio button is clicked, even when that button is already selected. Clicking "Trouble Clear" twice announces the same event twice. If the panel is loaded a second time, it also throws away the user's choice and goes back to the default button.

The host should hear about an event only when the selection really moves, and once each time the panel loads. A later load should keep and announce the current choice. The first load must still select and announce the default.

The two radio buttons stand for driver events. Each carries the name of an Event member in its Tag, and the handler parses that name, looks the event up in m_driver.Events and passes it to Send, which raises EventItemChanged with the ID and the raw description. That chain is sound. What is wrong is when it starts: both buttons hook the handler to Click, and a click is not the same thing as a change of selection.

A RadioButton raises Click every time it is clicked, whether or not it was already checked. WinForms can also raise it when focus arrives on the button by some route other than the Tab key. The present handler never looks at Checked or at what was selected before, so each of those clicks becomes another EventItemChanged. The event's own name promises a change, and a host that refreshes a view or marks something as modified in response probably does so for nothing.

Take a panel that has just loaded with Trouble Start selected. The user clicks Trouble Clear, then clicks it again. Under the present lines the first click sends the TROUBLE_CLEAR event and the second sends it again, although nothing moved. What I want is one announcement for the first click and silence for the second. Going back to Trouble Start afterwards is a real move and must announce TROUBLE_START once.

The load handler has a related fault. It sets m_DefaultButton.Checked to true without asking whether a choice already exists, then calls the click handler by hand. On the first load that is right. Load can come round again for the same UserControl, for instance if its window is torn down and built anew under another parent, and then the user's choice is silently replaced by the default. With Trouble Clear selected before such a second load, the present lines flip the panel to Trouble Start and announce TROUBLE_START, so both panel and host end up with something nobody picked.

The natural signal for the first fault is CheckedChanged. The Checked property raises it only when its value actually differs, so a click on the selected button produces nothing. It also covers a selection made from code, which Click misses; that is exactly why the load handler has to call the handler by hand today. The alternative is to stay on Click and remember the last announced button in a field. That would work, but it keeps a second copy of something the buttons already know, and the two could drift apart.

CheckedChanged has one trap: it fires for both sides of a move. When Trouble Clear becomes checked, Trouble Start becomes unchecked and raises the event too. Without a test on Checked, one move would announce both events, the one being left as well as the one being chosen. So the new handler acts only when the sender is checked. The button losing the selection is ignored and the one gaining it is reported, giving exactly one EventItemChanged per move.

The load handler then has to change along with the wiring. If it kept its explicit call after setting Checked, the default would be announced twice on first load, once by CheckedChanged and once by hand. So when no button is checked it only checks the default and lets the handler report it. The host still gets a single TROUBLE_START on first load, as it does today. When a button is already checked, setting it again would raise nothing, so that branch has to report the selection explicitly.

I did consider staying silent on a repeated load, since strictly nothing has changed by then. I prefer to announce. The present code reports an event on every load, and a panel placed in a new host needs to tell that host which event is active. The difference a host can notice is which event arrives: the user's choice rather than the default. For the example above, a second load with Trouble Clear selected leaves it selected and sends TROUBLE_CLEAR once.

To know whether a choice exists, I look through the panel's Controls for a checked RadioButton. Naming the two fields in a condition would be shorter, but it would need touching whenever another event button joins the panel, and forgetting it would quietly bring the reset back. The scan returns null when nothing is checked, which is the state I expect before the first load, since the load handler is what selects the default.

The lookup and the Send call move into a small method of their own, because both the change handler and the repeated load need them. The parsing of the Tag and the indexing into Events stay exactly as they are, so a given button resolves to the same DriverEvent as before. The null test on the cast sender stays too. There is a slight shift in timing: the announcement now comes while the Checked property is being set rather than in the Click that follows. The button being reported is already checked at that point, so a host that reacts at once still sees the new selection.

The driver builds a fresh EventsControl each time its EventsControl property is read, so a host that asks for the panel again gets one with no choice made, and that panel starts on the default as now. Keeping the choice applies only to one and the same control being loaded again. Carrying a selection over to a new control would be a different feature, and I leave it alone. The constructor's signature is untouched, so the driver's call still compiles.

A test should host the control on a form with a driver and count EventItemChanged. First load gives one announcement for TROUBLE_START. Calling PerformClick on the selected button adds none. Selecting the other button adds exactly one, for TROUBLE_CLEAR, which also guards against the unchecked side being reported. Finally, raising Load again with Trouble Clear selected must leave it selected and add one TROUBLE_CLEAR. How readily WinForms repeats Load on reparenting still has to be checked, so I would have the test raise it directly.

@@ -74,7 +74,7 @@
             this.rb_TroubleStart.Tag = "TROUBLE_START";
             this.rb_TroubleStart.Text = "Trouble Start";
             this.rb_TroubleStart.UseVisualStyleBackColor = true;
-            this.rb_TroubleStart.Click += new System.EventHandler(this.EventRadio_click);
+            this.rb_TroubleStart.CheckedChanged += new System.EventHandler(this.EventRadio_CheckedChanged);
             // 
             // rb_TroubleClear
             // 
@@ -87,7 +87,7 @@
             this.rb_TroubleClear.Tag = "TROUBLE_CLEAR";
             this.rb_TroubleClear.Text = "Trouble Clear";
             this.rb_TroubleClear.UseVisualStyleBackColor = true;
-            this.rb_TroubleClear.Click += new System.EventHandler(this.EventRadio_click);
+            this.rb_TroubleClear.CheckedChanged += new System.EventHandler(this.EventRadio_CheckedChanged);
             // 
             // EventsControl
             // 
@@ -105,8 +105,33 @@
 
         private void EventsControl_Load(object sender, EventArgs e)
         {
-            m_DefaultButton.Checked = true;
-            this.EventRadio_click(m_DefaultButton, null);
+            RadioButton selected = this.GetSelectedButton();
+            if (selected == null)
+            {
+                // Checking the button also reports it, through EventRadio_CheckedChanged.
+                m_DefaultButton.Checked = true;
+            }
+            else
+            {
+                // The control is loaded again: keep the choice that was made
+                // and tell the host which event it stands for.
+                this.ReportSelection(selected);
+            }
+        }
+
+        // Returns the checked event button, or null if no choice was made yet.
+        private RadioButton GetSelectedButton()
+        {
+            foreach (var child in this.Controls)
+            {
+                var rb = child as RadioButton;
+                if (rb != null && rb.Checked)
+                {
+                    return rb;
+                }
+            }
+
+            return null;
         }
 
         private void Send(DriverEvent Event)
@@ -117,13 +142,21 @@
             }
         }
 
-        private void EventRadio_click(object sender, EventArgs e)
+        // Looks up the driver event named by the button's tag and sends it.
+        private void ReportSelection(RadioButton rb)
         {
+            var evt = (Event)Enum.Parse(typeof(Event), rb.Tag.ToString());
+            Send(this.m_driver.Events[(int)evt]);
+        }
+
+        private void EventRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            // The button that loses the selection raises this event too;
+            // only the one that gains it is reported.
             var rb = sender as RadioButton;
-            if (rb != null)
+            if (rb != null && rb.Checked)
             {
-                var evt = (Event)Enum.Parse(typeof(Event), rb.Tag.ToString());
-                Send(this.m_driver.Events[(int)evt]);
+                this.ReportSelection(rb);
             }
         }
     }
